The conversion sequence box under the setting panels always has the same fixed height, whatever it contains. A route with one or two coders shows its heading and one line of text and then leaves a large empty band below the settings. A long route, or a narrow host that wraps the text onto many lines, is cut off at the bottom with no scroll bar, so the end of the chain can only be read from the tooltip. The box should be as tall as its wrapped text within sensible limits. It should scroll when the text is longer than that, and adjust again when its width changes.

Today the route text box gets its height from one constant, TextRouteHeight, which is 100. SetConfigs sets that height, docks the box to the top of its cell and adds it as the last AutoSize row of the one-column table. Nothing else ever touches the box's height. ScrollBars is never set, so it stays at the TextBox default of none. MakeConversionSequence always returns a heading line, a line break and then the whole chain joined with " => [name] => ". With WordWrap on, that chain wraps at whatever width the cell gives the box.

That leaves two problems. If the font's Height is 13 pixels, which is likely for an 8 point face, the heading plus a one-line chain needs about 26 pixels, and the other 74 of the 100 are blank. A route with many coders, or a narrow host, wraps into more lines than fit in 100 pixels. For example, 14 lines need 182 pixels, and everything below the seventh or so line is hidden. A read-only box with no scroll bar gives the user no obvious way to reach that text.

The fix I want is for the box to measure its own wrapped text and take that height, within limits. The lower limit is two lines, so the heading and the first line of the sequence always show. The upper limit is ten lines. Beyond that the box keeps the ten-line height and shows a vertical scroll bar, so the settings above are not pushed far down by a very long chain. Both limits are private constants that replace TextRouteHeight. I also add a small padding constant, because an edit control keeps a narrow inner margin that a plain text measurement does not include.

The measurement lives in a new private FitRouteTextHeight. It works out the box's frame from the difference between Width and ClientSize. If an earlier fit left a scroll bar, it takes that bar's width back out of the frame, so the wrap width does not depend on the previous result. It measures the text with TextRenderer.MeasureText and the flags WordBreak, TextBoxControl and NoPadding, which follow a multiline edit control's wrapping closely. It then clamps the measured height between two and ten lines of the box's Font.Height, turns the vertical scroll bar on only when the text was taller than the maximum, and sets Height to the clamped text height plus the frame plus the padding. TextRenderer, SystemInformation and Math all come from namespaces the file already imports.

The box is created with similar code in two places, InitForm and SetConfigs. Both copies would need the scroll bar setting and a SizeChanged subscription, so I move the construction into one private CreateRouteTextBox and call it from both. The factory uses the look of the box that SetConfigs shows: no border and the translated panel back color. The InitForm box used to have a normal border and SystemColors.Control. That instance is never added to the table and always stays hidden, so the difference never appears on screen, and the surrounding code in both callers still sets Visible to false and sets the tooltip as before. The factory starts the box at the minimum height so it has a sensible size before the first fit.

I put the fit inside FitSize rather than calling it separately, because FitSize reads tblpanel1's bottom edge to size the form. The route box has to reach its final height first, or the client height is computed from the old table height. FitSize is already called at the end of InitForm and SetConfigs, so both paths pick up the fit without another call site. DoLocalize rebuilds through SetConfigs when a route is held, so a font change also ends in a fit measured with the new font.

The fit must only apply to the box that actually sits in the table. FitRouteTextHeight therefore returns early when m_textRoute is null or disposed, or when its Parent is not tblpanel1. The last check covers the hidden InitForm instance, whose width is unrelated to any cell. So the fit in the FitSize at the end of InitForm does nothing, which is correct.

Wrapping depends on width, and the width the box ends up with is not reliably known when SetConfigs first adds it. The form may not be visible yet, UpdateUIStatus may then make it visible, and the host can be resized at any time because the form docks with Fill. If the fit ran only from SetConfigs, a later width change would leave the old line count in place. So the factory subscribes the box's SizeChanged to a handler that calls FitSize whenever the box's outer Width differs from the width recorded at the last fit. When the box still has no usable width, the fit falls back to the table's client width, and if that is also zero it gives up. The next SizeChanged, when the table lays the row out, triggers a proper fit.

That handler could loop, because the fit sets Height, Height raises SizeChanged, and the table grows. Two things prevent it. A m_fittingRoute flag is set for the duration of the change to ScrollBars and Height, and the handler and the fit both return while it is set. The recorded m_textRouteFittedWidth is compared against Width, and a change of height alone does not alter the width. I compare the outer Width rather than ClientSize.Width because switching the scroll bar on changes the client width without changing the outer size, and that must not count as a new width.

Boxes replaced by SetConfigs are disposed while m_textRoute still points to them. The handler ignores any sender that is not the current m_textRoute, and the fit checks IsDisposed, so a late event from a dying box does nothing. I leave the old boxes' subscriptions alone, since the boxes themselves are disposed and dropped.

Under the current code, with a 13 pixel font, a route whose chain fits on one line gets a 100 pixel box with no scroll bar. Under the new code the measured height is about 26 pixels, which equals the two-line minimum, so the box is 26 plus a zero frame (the border is None) plus 4, which is 30 pixels. A chain that wraps into 14 lines gets 100 pixels today with about seven lines visible. Now the 182 pixel measurement exceeds the 130 pixel maximum, so the box is 134 pixels tall with a vertical scroll bar and every line can be reached.

Nothing else about the list changes. MakeConversionSequence produces the same text, the tooltip still carries the full sequence, the setting panels are built the same way, and callers keep using the constructor, SetConfigs and DoLocalize exactly as they do. The file's header comment and the comment at the call to FitSize in SetConfigs now also mention that the route box is fitted before the form.

A test should build the list, pass a route with settings and a short chain, and check that the box height lies between two and ten lines of its font plus the padding, and that ScrollBars is None. With a chain long enough to wrap past ten lines, the height should be exactly the ten-line value and ScrollBars should be Vertical. After that, making the host narrower should make a short box taller, widening it again should restore the shorter height, and changing the height alone should cause no refit. A route without settings must still hide the form as before.

@@ -5,8 +5,10 @@
  * last row. The constructor prepares an empty table and a hidden text box. SetConfigs then
  * discards every row, rebuilds the rows from the route and shows the form, or hides the form when
  * the route has no settings. DoLocalize reapplies the font and colors and, when a route is held,
- * rebuilds everything through SetConfigs. FitSize then sets the client height to the table's
- * bottom edge.
+ * rebuilds everything through SetConfigs. FitSize first fits the route text box to its wrapped
+ * text, between a minimum and a maximum number of lines with a scroll bar beyond that, and then
+ * sets the client height to the table's bottom edge. The route box fits itself again whenever its
+ * width changes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,30 @@
 		/// </summary>
 		private TextBox m_textRoute;
 		/// <summary>
-		/// This is the fixed height of the route text box, set before the box is docked to the top
-		/// of its cell.
-		/// </summary>
-		private const int TextRouteHeight = 100;
+		/// The route text box is never lower than this many lines of its font, so the heading and
+		/// the first line of the sequence always show.
+		/// </summary>
+		private const int TextRouteMinLines = 2;
+		/// <summary>
+		/// The route text box grows with its text up to this many lines of its font. Longer text
+		/// gets a vertical scroll bar instead of being cut off.
+		/// </summary>
+		private const int TextRouteMaxLines = 10;
+		/// <summary>
+		/// Pixels kept free around the text inside the box. It is taken from the wrapping width and
+		/// added to the height, because an edit control keeps a small inner margin.
+		/// </summary>
+		private const int TextRouteTextPadding = 4;
+		/// <summary>
+		/// Outer width of the route text box when its height was last fitted, or -1 before the
+		/// first fit. A change of width means the text wraps differently and is measured again.
+		/// </summary>
+		private int m_textRouteFittedWidth = -1;
+		/// <summary>
+		/// Set while the route text box height is being changed, so the SizeChanged that this
+		/// causes does not start another fit.
+		/// </summary>
+		private bool m_fittingRoute = false;
 		#endregion
 
 
@@ -113,6 +135,36 @@
 			// that height scroll.
 			Dock = DockStyle.Fill;
 			AutoScroll = true;
+		}
+
+		//************************************************************
+		/// <summary>
+		/// Create a read-only route text box. It is docked to the top of its cell, starts at the
+		/// minimum height and fits its height to its text whenever its width changes.
+		/// </summary>
+		//************************************************************
+		private TextBox CreateRouteTextBox()
+		{
+			TextBox textRoute = new TextBox();
+			BxControlExtender.SetDoubleBuffering(textRoute, true);
+
+			textRoute.Text = "";
+			textRoute.Name = "textbox_route";
+			textRoute.TextAlign = HorizontalAlignment.Left;
+			textRoute.WordWrap = true;
+			textRoute.ReadOnly = true;
+			textRoute.Multiline = true;
+			textRoute.BorderStyle = BorderStyle.None; // cli-style is better when ReadOnly
+			textRoute.BackColor = Trns.GetColor("$AlbeTix.AudConvConfigPanelList.PanelBackColor", "AliceBlue");
+			// No scroll bar until a fit finds more text than the maximum height holds.
+			textRoute.ScrollBars = ScrollBars.None;
+
+			// The real height is set by FitRouteTextHeight once the box has its width in the table.
+			textRoute.Height = BxAudConvConfigPanelList.TextRouteMinLines * textRoute.Font.Height + BxAudConvConfigPanelList.TextRouteTextPadding;
+			textRoute.Dock = DockStyle.Top;
+
+			textRoute.SizeChanged += TextRoute_SizeChanged;
+			return textRoute;
 		}
 
 		//************************************************************
@@ -149,19 +201,9 @@
 
 				// create route textbox
 				//-------------------------------------
-				m_textRoute = new TextBox();
-				BxControlExtender.SetDoubleBuffering(m_textRoute, true);
-
-				m_textRoute.Text = "";
-				m_textRoute.Name = "textbox_route";
-				m_textRoute.TextAlign = HorizontalAlignment.Left;
-				m_textRoute.WordWrap = true;
-				m_textRoute.ReadOnly = true;
-				m_textRoute.Multiline = true;
-				m_textRoute.BackColor = SystemColors.Control;
-
-				m_textRoute.Height = BxAudConvConfigPanelList.TextRouteHeight;
-				m_textRoute.Dock = DockStyle.Top;
+				// It is made the same way as the boxes SetConfigs shows, but it is never put into
+				// the table, so its height is never fitted.
+				m_textRoute = CreateRouteTextBox();
 
 				// This instance stays hidden and out of the table, and SetConfigs replaces it with
 				// the one that is shown.
@@ -187,12 +229,74 @@
 		//************************************************************
 		private void FitSize()
 		{
+			// The route box takes its final height first, so the table's bottom edge read below
+			// already includes it.
+			FitRouteTextHeight();
+
 			// Size is a struct, so the changed copy is assigned back to ClientSize.
 			Size form = this.ClientSize;
 			// The height is the table's bottom edge plus one pixel and the width is kept, so Top 0
 			// and Height 22 give a client height of 23.
 			form.Height = tblpanel1.Top + tblpanel1.Height + 1;
 			this.ClientSize = form;
+		}
+
+		//************************************************************
+		/// <summary>
+		/// Fit the route text box height to its wrapped text.
+		/// </summary>
+		//************************************************************
+		private void FitRouteTextHeight()
+		{
+			// Only the box that sits in the table is fitted; the hidden one from InitForm and a box
+			// that is being replaced are left alone.
+			if(m_textRoute == null || 
+				m_textRoute.IsDisposed ||
+				m_textRoute.Parent != tblpanel1 ||
+				m_fittingRoute)
+			{
+				return;
+			}
+
+			// frame size, not counting a scroll bar left from an earlier fit
+			int frameWidth = m_textRoute.Width - m_textRoute.ClientSize.Width;
+			if(m_textRoute.ScrollBars == ScrollBars.Vertical)
+				frameWidth -= SystemInformation.VerticalScrollBarWidth;
+			int frameHeight = m_textRoute.Height - m_textRoute.ClientSize.Height;
+
+			// Before the table has laid the row out, the box may have no width yet. The table's
+			// width is the best guess then, and the SizeChanged of the box fits again once the
+			// real width is known.
+			int wrapWidth = m_textRoute.Width - frameWidth - BxAudConvConfigPanelList.TextRouteTextPadding;
+			if(wrapWidth <= 0)
+				wrapWidth = tblpanel1.ClientSize.Width - BxAudConvConfigPanelList.TextRouteTextPadding;
+			if(wrapWidth <= 0)
+				return;
+
+			int lineHeight = m_textRoute.Font.Height;
+			Size textSize = TextRenderer.MeasureText(m_textRoute.Text, m_textRoute.Font,
+				new Size(wrapWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+
+			// The height stays between the minimum and maximum lines; text beyond the maximum is
+			// reached with the scroll bar.
+			int minHeight = BxAudConvConfigPanelList.TextRouteMinLines * lineHeight;
+			int maxHeight = BxAudConvConfigPanelList.TextRouteMaxLines * lineHeight;
+			bool overflow = textSize.Height > maxHeight;
+			int textHeight = Math.Max(minHeight, Math.Min(maxHeight, textSize.Height));
+
+			try
+			{
+				m_fittingRoute = true;
+				m_textRoute.ScrollBars = overflow ? ScrollBars.Vertical : ScrollBars.None;
+				m_textRoute.Height = textHeight + frameHeight + BxAudConvConfigPanelList.TextRouteTextPadding;
+				m_textRouteFittedWidth = m_textRoute.Width;
+			}
+			finally
+			{
+				// Cleared in finally so a failed fit does not block every later one.
+				m_fittingRoute = false;
+			}
 		}
 
 		private String MakeConversionSequence()
@@ -275,21 +379,8 @@
 
 			// create route textbox
 			//-------------------------------------
-			m_textRoute = new TextBox(); 
-			BxControlExtender.SetDoubleBuffering(m_textRoute, true);
-
-			m_textRoute.Text = "";
-			m_textRoute.Name = "textbox_route";
-			m_textRoute.TextAlign = HorizontalAlignment.Left;
-			m_textRoute.WordWrap = true;
-			m_textRoute.ReadOnly = true;
-			m_textRoute.Multiline = true;
-			m_textRoute.BorderStyle = BorderStyle.None; // cli-style is better when ReadOnly
-			m_textRoute.BackColor = Trns.GetColor("$AlbeTix.AudConvConfigPanelList.PanelBackColor", "AliceBlue");
-			
-
-			m_textRoute.Height = BxAudConvConfigPanelList.TextRouteHeight;
-			m_textRoute.Dock = DockStyle.Top;
+			// Its height is fitted to the text by FitSize once it sits in its row.
+			m_textRoute = CreateRouteTextBox();
 
 			// The box stays hidden while its text and tooltip are set, and is shown once it sits
 			// in its row.
@@ -312,7 +403,8 @@
 			// ui status
 			UpdateUIStatus();
 
-			// adjust size
+			// adjust size: the route box height follows its wrapped text, then the form follows
+			// the table
 			FitSize();
 			// Refresh repaints at once after the rows have been rebuilt.
 			Refresh();
@@ -349,6 +441,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The route text wraps at the box width, so a wider or narrower box (the host was resized,
+		/// or the table laid the new row out after it was added) needs a new height.
+		/// </summary>
+		private void TextRoute_SizeChanged(object sender, EventArgs e)
+		{
+			// Boxes that were replaced, and changes made by the fit itself, are ignored.
+			if(sender != m_textRoute || m_fittingRoute)
+				return;
+			// A change of height alone does not change the wrapping.
+			if(m_textRoute.Width == m_textRouteFittedWidth)
+				return;
+
+			FitSize();
+		}
+
 		#endregion
 	}
 }
